The item card and detail screens want to show how many natural attributes an equipment item has, how many of its extra attributes were forged, and how many more natural attributes it needs to reach its next star tier. Today these counts exist only inside the star-rating methods, which each rebuild them privately and then discard them. A caller can only get them by re-implementing the base-attribute rule and the thresholds. Expose these three numbers on the inventory entry, defined exactly as the star methods define them, so the display and the rating cannot disagree.

The star-related methods on this inventory entry all start by walking `_equipAttList._equipAttributes`. GetEffectHitMaxLevel and IsEffectShouldShine keep three counters, `iNatualHit`, `iOtherHit` and `iBaseAtt`. The first pass bumps `iBaseAtt` and skips the base attribute, and every later entry goes into natural or forged depending on `IsNature`. GetEffectHitLevel does the same but keeps only the forged counter. GetEffectHitMaxLevel even computes `iOtherHit` and never reads it. The counts are real, useful facts about the item, and nothing outside these method bodies can reach them.

That is the gap. A screen that wants to say "2 natural, 1 forged" or "1 more natural attribute to the next star" has two choices. It can copy the skip-the-first-entry rule, or it can call GetForgedTime. The second is subtly wrong for this purpose, because GetForgedTime counts the first entry too when it is not `IsNature`. For an item whose base attribute is forged and which has one more forged attribute, GetForgedTime gives 2, while the star methods treat the forged count as 1. The "how far to the next tier" number is worse. It needs the natural count, the item level, and the middle/high/max thresholds, and only this class currently combines those.

I want three public answers: a natural-attribute count, a forged-attribute count, and the number of natural attributes still needed for the next tier of GetEffectHitMaxLevel. The important property is that they are the same numbers the star methods use. So the star methods should stop keeping their own counters and call the new counting methods. Otherwise the public counts and the ratings could drift apart the first time someone edits one loop and not the others.

For the counting I use a plain index loop starting at 1, not the foreach with an `iBaseAtt` flag. Skipping index 0 is exactly what the flag does: the first iteration only flips the flag, and every later iteration is classified. `_equipAttributes` already exposes `Length`, since GetEffectLevel uses it, so indexing it is in keeping with the file. With an empty list the loop runs zero times and both counts are 0, the same as the current loops. With a single entry, only the base, both counts are 0 as well.

The pos-to-threshold mapping in IsEffectShouldShine is also needed for the next-tier calculation. pos 0 gives middle, pos 1 high and pos 2 max, each plus `BASESTARNUMBER`, and anything else gives 0. The tier returned by GetEffectHitMaxLevel lines up with that mapping. Tier 0 means the next target is the middle threshold, tier 1 the high one, tier 2 the max one. So I pull the mapping into a small private helper that returns the target for a position. IsEffectShouldShine calls it, and the new method calls it with the current tier. The existing comment about other positions leaving the target at 0, so that the count test can never pass, stays in IsEffectShouldShine, because that is still true there. The helper gets its own comment saying other positions give 0.

The next-tier method asks GetEffectHitMaxLevel for the tier and returns 0 when the tier is already 3. Otherwise it returns the target for that tier minus `KitLevel`. `KitLevel` is built exactly as in GetEffectHitMaxLevel: natural count plus `_itemData._level` plus `BASESTARNUMBER`. The result is always positive for tiers 0 to 2. Being at tier 0 means `KitLevel` is below the middle target, and being at tier 1 or 2 means it is below the next target up, provided the thresholds rise from middle to high to max. That is probably how they are defined, given the names and the order of the checks. I could compare without `BASESTARNUMBER`, since it cancels, but keeping it on both sides mirrors the existing methods and the comment that explains why it cancels.

An example: an item of level 1 whose list is a base attribute, then natural, natural, forged. Today GetEffectHitMaxLevel counts natural 2 and forged 1 internally and rates `KitLevel = 3 + BASESTARNUMBER` against the thresholds. After the change it rates the same value. The item now also reports 2 and 1 through the new counts. If that `KitLevel` lands in tier 0, the next-tier answer is `MIDDLESTARTNUMBER - 3`. GetEffectHitLevel for this item still sees one forged attribute after the base, so `KitLevel = 1 + BASESTARNUMBER - 1`. RuneGrade is 3, so it still returns 2 when that `KitLevel` is positive.

A second example: a list whose base attribute is forged, followed by one forged attribute. GetForgedTime still returns 2, because I leave it alone. Its comment, "Unlike the methods above, this counts the first entry too", remains true. The new forged count returns 1, and the comment on the new method points out that difference so nobody swaps one for the other by mistake. InventoryController's forge-limit check relies on GetForgedTime's definition, and EquipmentUpgradeController's forge-effect lookup does too, so changing that method is out of the question.

GetEffectLevel counts every entry except the first without splitting them by kind, and it does not need the new helpers. GetScore covers all entries including the base, so it is also untouched. Save and Load are unaffected. No new data is stored, and the counts are derived from the list that Load already rebuilds.

There is one behavioural edge I keep as it is. Like the existing star methods, the new methods dereference `_equipAttList` and `_itemData` without checks, so they are only meaningful for loaded weapons and armor. That matches how the card and detail screens already call IsEffectShouldShine and the other star methods. Adding guards would be a separate concern, and it would make the new methods behave differently from their siblings.

The header comment at the top of the class describes what the class offers. It already explains the base-attribute and natural/forged split, so I extend it by one clause: those counts and the next-tier requirement are now public. I leave the "Since BASESTARNUMBER is added on both sides" comment in GetEffectHitMaxLevel where it is, because it still describes that method's comparisons. The comment about the first entry being skipped moves into the natural-count method, where the skipping now happens.

Callers see no change in any existing result. GetEffectHitMaxLevel, IsEffectShouldShine and GetEffectHitLevel return the same values for every list, because they consume the same counts computed the same way. The only visible difference is the two new public count methods and the next-tier method. The position-to-target helper stays private, since IsEffectShouldShine is already the public face of that mapping.

A test should pin down several things. Natural and forged counts must ignore index 0 whatever its `IsNature` value. Empty and single-entry lists must give zero counts. The forged count must differ from GetForgedTime exactly when the base attribute is forged. The next-tier answer must be 0 whenever GetEffectHitMaxLevel returns 3. Adding that many natural attributes to a list below tier 3 should raise GetEffectHitMaxLevel by exactly one tier. Adding one fewer must not change the tier. Regression cases should compare the three star methods before and after on a spread of mixed lists and levels.

@@ -1,7 +1,8 @@
 /*
  * One inventory entry: an ItemData, an amount, a new flag, an ItemInfo and, for weapons and armor,
  * an EquipAttList. The scoring and star methods walk that list. Most of them treat the first entry
- * as the base attribute and sort the rest into natural or forged (not IsNature). Save writes the
+ * as the base attribute and sort the rest into natural or forged (not IsNature); those two counts,
+ * and how many natural attributes the next star tier still needs, are public. Save writes the
  * data id and nested objects. Load looks the ItemData up in GameManager's database by that id, and
  * it must run before the scoring methods, which read _itemData and _equipAttList.
  */
@@ -118,31 +119,63 @@
 		return (int)iScore;
 	}
 	
+	public int GetNaturalAttributeCount()
+	{
+		// The first entry is counted as the base attribute and skipped; only later entries that
+		// are IsNature count as natural.
+		int iNatualHit = 0;
+
+		for(int i = 1; i < _equipAttList._equipAttributes.Length; i++)
+		{
+			if(_equipAttList._equipAttributes[i].IsNature)
+			{
+				iNatualHit ++;
+			}
+		}
+
+		return iNatualHit;
+	}
+
+	public int GetForgedAttributeCount()
+	{
+		// Later entries that are not IsNature. Unlike GetForgedTime, the first (base) entry is
+		// skipped even when it is not IsNature.
+		int iOtherHit = 0;
+
+		for(int i = 1; i < _equipAttList._equipAttributes.Length; i++)
+		{
+			if(!_equipAttList._equipAttributes[i].IsNature)
+			{
+				iOtherHit ++;
+			}
+		}
+
+		return iOtherHit;
+	}
+
+	private int GetStarTargetNumber(int pos)
+	{
+		// pos 0, 1 and 2 pick the middle, high and max thresholds, each plus BASESTARNUMBER;
+		// any other pos gives 0.
+		if(pos == 0)
+		{
+			return STARRATINGCONSTVALUE.MIDDLESTARTNUMBER + STARRATINGCONSTVALUE.BASESTARNUMBER;
+		}
+		else if(pos == 1)
+		{
+			return STARRATINGCONSTVALUE.HIGHSTARTNUMBER + STARRATINGCONSTVALUE.BASESTARNUMBER;
+		}
+		else if(pos == 2)
+		{
+			return STARRATINGCONSTVALUE.MAXSTARTNUMBER + STARRATINGCONSTVALUE.BASESTARNUMBER;
+		}
+
+		return 0;
+	}
+
 	public int GetEffectHitMaxLevel()
 	{
-		int iNatualHit = 0;
-		int iOtherHit = 0;
-		int iBaseAtt = 0;
-		
-		foreach (EquipAttributes eEquipAtt in _equipAttList._equipAttributes) 
-		{
-			// The first entry is counted as the base attribute and skipped; only later entries are
-			// sorted into natural or forged.
-			if(iBaseAtt == 0)
-				iBaseAtt ++;
-			else
-			{
-				if(!eEquipAtt.IsNature)
-				{
-					iOtherHit ++;
-				}
-				else
-				{
-					iNatualHit ++;
-				}
-				iBaseAtt ++;
-			}
-		}
+		int iNatualHit = GetNaturalAttributeCount();
 
 		// Since BASESTARNUMBER is added on both sides of every comparison, the tier depends only
 		// on the natural count plus the item level.
@@ -160,43 +193,12 @@
 	
 	public bool IsEffectShouldShine(int pos)
 	{
-		int iTargetNumber = 0;
 		// pos 0, 1 and 2 pick the middle, high and max thresholds; any other pos leaves the target
 		// at 0, and the count test below can then never pass.
-		if(pos == 0)
-		{
-			iTargetNumber = STARRATINGCONSTVALUE.MIDDLESTARTNUMBER + STARRATINGCONSTVALUE.BASESTARNUMBER;
-		}
-		else if(pos == 1)
-		{
-			iTargetNumber = STARRATINGCONSTVALUE.HIGHSTARTNUMBER + STARRATINGCONSTVALUE.BASESTARNUMBER;
-		}
-		else if(pos == 2)
-		{
-			iTargetNumber = STARRATINGCONSTVALUE.MAXSTARTNUMBER + STARRATINGCONSTVALUE.BASESTARNUMBER;
-		}
-		
-		int iNatualHit = 0;
-		int iOtherHit = 0;
-		int iBaseAtt = 0;
-		
-		foreach (EquipAttributes eEquipAtt in _equipAttList._equipAttributes) 
-		{
-			if(iBaseAtt == 0)
-				iBaseAtt ++;
-			else
-			{
-				if(!eEquipAtt.IsNature)
-				{
-					iOtherHit ++;
-				}
-				else
-				{
-					iNatualHit ++;
-				}
-				iBaseAtt ++;
-			}
-		}
+		int iTargetNumber = GetStarTargetNumber(pos);
+		
+		int iNatualHit = GetNaturalAttributeCount();
+		int iOtherHit = GetForgedAttributeCount();
 		
 		int KitLevel = iNatualHit + _itemData._level + STARRATINGCONSTVALUE.BASESTARNUMBER;
 		// Shines when the non-base attributes are still below the target but the natural count
@@ -209,22 +211,7 @@
 	
 	public int GetEffectHitLevel()
 	{
-        int iOtherHit = 0;
-		int iBaseAtt = 0;
-
-        foreach (EquipAttributes eEquipAtt in _equipAttList._equipAttributes) 
-		{
-			if(iBaseAtt == 0)
-				iBaseAtt ++;
-			else
-			{
-				if(!eEquipAtt.IsNature)
-				{
-					iOtherHit ++;
-				}
-				iBaseAtt ++;
-			}
-		}
+        int iOtherHit = GetForgedAttributeCount();
 
         // Each forged attribute after the base lowers KitLevel by one.
         int KitLevel = _itemData._level + STARRATINGCONSTVALUE.BASESTARNUMBER - iOtherHit;
@@ -255,6 +242,20 @@
 			return 1;
 		else
 			return 0;
+	}
+	
+	public int GetNaturalHitsToNextStar()
+	{
+		// How many more natural attributes would lift GetEffectHitMaxLevel to its next tier; 0 once
+		// it already returns 3. Uses the same natural count plus item level as that method.
+		int iTier = GetEffectHitMaxLevel();
+
+		if(iTier >= 3)
+			return 0;
+
+		int KitLevel = GetNaturalAttributeCount() + _itemData._level + STARRATINGCONSTVALUE.BASESTARNUMBER;
+
+		return GetStarTargetNumber(iTier) - KitLevel;
 	}
 	
 	public int GetForgedTime()
